The output tests can pass while the output is wrong. The picture test looks only at one letter stem, so a lost shape, lost image or wrong bitmap size goes unnoticed. The XPS test never checks that the font its text names is in the package. The PDF/A test accepts the first metadata reference anywhere in the file, not the catalog's, and never checks that a font is embedded. A missing metadata stream shows up only as an XML parse error. Please close these gaps and make failures say what is wrong and where, keeping every present check.

The three outputs are tested to very different depths. The XPS test reads the page markup closely, but the picture test reads three pixels, all in the column x = 13, and the PDF/A test reads two values from a metadata packet. I want each of them to fail when the output it covers is visibly or structurally wrong, because a writer test that passes on a broken page is worse than no test.

The picture test is the weakest. It draws the page, then asks for blue at (13, 72) and white at (13, 62) and (13, 82). Those are good checks for the text, but they say nothing else. Suppose the renderer drops the red rectangle altogether: the present lines still read blue, white, white and pass. With the new case, the pixel at (12, 12) is expected to be red and comes back white, so the test fails.

I give the shapes and the picture their own case and do not stretch the text one, so that a failure already says which half broke. Both cases need the same rendered bitmap, so the drawing moves into DrawPage. The call to the renderer keeps the same arguments, including the final 1, so the text case examines exactly the image it does today.

For the rectangle I take points a few pixels inside opposite corners, (12, 12) and (87, 47), plus white points at x = 7 and x = 93. Sampling right on the edge would tie the test to how the renderer smooths or rounds it. A margin of two or three pixels still catches a shape that is shifted or scaled noticeably, and it does not depend on anti-aliasing.

The circle cannot be tested the same way. Its outline is one pixel wide and centred on whole coordinates, so it may straddle two pixels and leave neither of them pure blue. I therefore ask only that a four-pixel strip across each of its four extremes holds something other than white, for example x from 178 to 181 at y = 50 on the right. The four strips together fix both centre and radius, and a white pixel at (150, 50) confirms the circle is not filled.

The embedded picture is drawn at twice its size from 100,60, so its five-unit square should cover ten pixels each way. Lime at (105, 65) shows that it is there. White at (115, 65) and (105, 75) shows that it is not stretched over the whole image area. If the factor of two were lost, the square would end around x = 105, y = 65, which is a borderline pixel, so this case is chiefly about presence and overflow; the XPS test already asserts the exact scale.

The failure text of the pixel checks is poor as well. Assert.Equal on ToArgb compares signed integers, so a missing stem at (13, 72) reports -16776961 against -1 and leaves the reader to work out the colours. AssertPixel compares strings that carry the place and the hexadecimal colour, so the same failure reads as (13,72) FF0000FF against (13,72) FFFFFFFF. The comparison is equally strict, since both sides share the same prefix and all eight digits come from the same ARGB value.

In the XPS test, the Glyphs pattern lets any attributes stand between Fill and UnicodeString, so the font reference is skipped over. XPS requires text to name its font through FontUri, and the font travels inside the package. If the part were missing, the markup would match just as it does now and the text could not be shown. The new check takes the FontUri, finds the entry and reads one byte from it, so an empty part fails too.

That reference may be rooted or relative to the page. Combining it with /Documents/1/Pages and normalising covers both: /Resources/a.ttf and ../../../Resources/a.ttf each end up as Resources/a.ttf, which is how an entry without a leading slash is named. I use Path for this because the paths involved are plain slash paths. It does assume a Unix-like system; the tests probably already do, and that is worth confirming before anyone runs them elsewhere.

The PDF/A test promises in its name that it reads the metadata the catalog names, but it searches the whole file for the first /Metadata reference. Fonts and images may carry metadata streams of their own. Take a file whose font dictionary says /Metadata 9 0 R early on, while /Root names object 2 and that object says /Metadata 5 0 R. The present line picks 9 and goes on to read the wrong packet. The new lines follow /Root to object 2 and pick 5.

There is also the case where nothing matches. An unsuccessful Match yields an empty group, so LoadXml is handed an empty string and throws an XmlException about a missing root element. That is a failure, but it points at XML parsing and not at the absent stream. Asserting on xmp.Success first gives the true reason. The same holds for the helper that follows a reference: it asserts separately that the reference exists and that the object it names does.

The packet says part 1, conformance B, and that claim is only worth something if the file backs it. Embedding fonts is the requirement this page exercises most directly, since it contains text. I look for /FontFile2, the key for an embedded TrueType program, and require that the referenced object has a stream. PDF/A-1 rests on PDF 1.4, which has no object streams, so font descriptors stand as readable text in the Latin-1 string. The writer probably spaces references under /Root and /FontFile2 the way it does under /Metadata; that remains to be checked on the first run.

I considered asserting the output intent and its registry name too, since the test sets RegistryName. A PDF string can be written literally or in hexadecimal, and I would be guessing which form the writer uses. I leave that alone so the test does not pin a detail of spelling. A real PDF parser would answer the question properly, but it is a heavy dependency for a few lookups, and the surrounding checks already work with regular expressions.

All the helpers are private and static and sit after Open, with names particular enough that they are unlikely to clash with other members of the class. Open keeps its signature and behaviour. The file comment gains a sentence on how the picture cases reach Open, because they now go through DrawPage. What remains is a run against the real writers: if one of the new assertions fails there, I would treat it first as a question about the output, and loosen the expectation only if the output turns out to be valid in another form.

@@ -3,7 +3,8 @@
  * writer. The writer saves into a memory stream, which is read back in the output's own form: the
  * XPS package as a zip, the PNG as a bitmap, the PDF as Latin-1 text. Open shares one temporary
  * folder per process across tests, so the source files are written once and later calls only load
- * them again.
+ * them again. The picture tests reach Open through DrawPage, and between them they look at every
+ * item of the page.
  */
 using System.Drawing;
 using System.IO;
@@ -45,6 +46,14 @@
             // image's corner at 100,60.
             Assert.Contains("<Canvas RenderTransform=\"2,0,0,2,100,60\">", page);
             Assert.Contains("<Path Fill=\"{StaticResource Form1}\" Data=\"M 0,0 H 10 V 10 H 0 Z \"", page);
+            // The text names its font by a part of the package, which must be there and hold data. A
+            // rooted name stands as it is, a relative one counts from the page's folder; the entries
+            // carry no leading slash.
+            Match font = Regex.Match(page, "<Glyphs [^>]*FontUri=\"([^\"]+)\"");
+            Assert.True(font.Success, "The text names no font.");
+            string part = Path.GetFullPath(Path.Combine("/Documents/1/Pages", font.Groups[1].Value)).TrimStart('/');
+            Assert.True(package.GetEntry(part) != null, "The package lacks the font " + part + ".");
+            Assert.True(package.GetInputStream(package.GetEntry(part)).ReadByte() >= 0, "The font " + part + " is empty.");
             // The 20 px text is written at an em size of 15 under a 1.33333 scale, and 15 ×
             // 1.33333 = 20. Likewise the origin 7.5,60 lands at 10,80, the text's own x and y.
             Assert.Matches("<Glyphs RenderTransform=\"1.33333,0,0,1.33333,0,0\" OriginX=\"7.5\" OriginY=\"60\" FontRenderingEmSize=\"15\" Fill=\"#FF0000FF\" [^>]*UnicodeString=\"Hello\"", page);
@@ -53,16 +62,38 @@
         [Fact]
         public void ImageDrawsTheTextAtItsPlace()
         {
-            MemoryStream png = new MemoryStream();
-            using (PublishDocument document = Open(new PublisherSection()))
-                new GdiPageRenderer(document.Document).Save(png, System.Drawing.Imaging.ImageFormat.Png, new Log(), 1);
-            Bitmap bitmap = new Bitmap(png);
+            Bitmap bitmap = DrawPage();
             // The H's left stem (x 12-14) stands from the cap height (y 66) down to the baseline (y 80).
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(13, 72).ToArgb());
+            AssertPixel(Color.Blue, bitmap, 13, 72);
             // y 62 lies above the cap height and y 82 below the baseline, so white there shows the
             // stem stops where the glyph does.
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(13, 62).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(13, 82).ToArgb());
+            AssertPixel(Color.White, bitmap, 13, 62);
+            AssertPixel(Color.White, bitmap, 13, 82);
+        }
+
+        [Fact]
+        public void ImageDrawsTheShapesAndThePictureAtTheirPlaces()
+        {
+            Bitmap bitmap = DrawPage();
+            Assert.Equal(200, bitmap.Width);
+            Assert.Equal(100, bitmap.Height);
+            // The rectangle covers x 10-90 and y 10-50. The points keep off its edges, which may be
+            // smoothed.
+            AssertPixel(Color.Red, bitmap, 12, 12);
+            AssertPixel(Color.Red, bitmap, 87, 47);
+            AssertPixel(Color.White, bitmap, 7, 30);
+            AssertPixel(Color.White, bitmap, 93, 30);
+            // The circle's thin line may share its colour between two pixels, so a short strip across
+            // each of its four extremes only has to hold some ink. Its inside stays empty.
+            Assert.True(HasInk(bitmap, 118, 50, 4, 1), "The circle lacks its left side.");
+            Assert.True(HasInk(bitmap, 178, 50, 4, 1), "The circle lacks its right side.");
+            Assert.True(HasInk(bitmap, 150, 18, 1, 4), "The circle lacks its top.");
+            Assert.True(HasInk(bitmap, 150, 78, 1, 4), "The circle lacks its bottom.");
+            AssertPixel(Color.White, bitmap, 150, 50);
+            // The picture's 5 × 5 square, drawn at twice its size from 100,60, ends at 110,70.
+            AssertPixel(Color.Lime, bitmap, 105, 65);
+            AssertPixel(Color.White, bitmap, 115, 65);
+            AssertPixel(Color.White, bitmap, 105, 75);
         }
 
         [Fact]
@@ -79,18 +110,23 @@
             // Latin-1 maps every byte to one character, so binary streams decode without loss and
             // the PDF keywords stay searchable as text.
             string text = Encoding.GetEncoding("iso-8859-1").GetString(pdf.ToArray());
-            // The object number comes from the first /Metadata reference in the file.
-            string metadata = Regex.Match(text, "/Metadata (\\d+) 0 R").Groups[1].Value;
+            // The object number comes from the catalog, which /Root names; fonts and images may carry
+            // metadata of their own.
+            string catalog = ReferencedObject(text, "Root");
+            string metadata = Regex.Match(catalog, "/Metadata (\\d+) 0 R").Groups[1].Value;
             // The pattern finds that object by number and requires /Type /Metadata and /Subtype
             // /XML in its dictionary. It captures the stream lazily, across lines, up to
             // endstream; the packet must be stored uncompressed for LoadXml to read it.
             Match xmp = Regex.Match(text, "\\s" + metadata + " 0 obj\\s*<<\\s*/Type /Metadata\\s*/Subtype /XML[^>]*>>\\s*stream\\r?\\n(.*?)endstream", RegexOptions.Singleline);
+            Assert.True(xmp.Success, "The catalog names no XMP metadata stream.");
             XmlDocument packet = new XmlDocument();
             packet.LoadXml(xmp.Groups[1].Value);
             XmlNamespaceManager names = new XmlNamespaceManager(packet.NameTable);
             names.AddNamespace("pdfaid", "http://www.aiim.org/pdfa/ns/id/");
             Assert.Equal("1", packet.SelectSingleNode("//pdfaid:part", names).InnerText);
             Assert.Equal("B", packet.SelectSingleNode("//pdfaid:conformance", names).InnerText);
+            // PDF/A has every font embedded, so the claim needs the text's TrueType program in the file.
+            Assert.Contains("stream", ReferencedObject(text, "FontFile2"));
         }
 
         /// <summary>
@@ -130,5 +166,41 @@
             document.Append(engine.Load(path, fo == null ? TransformSourceKind.Xml : TransformSourceKind.XslFo));
             return document;
         }
+
+        /// <summary>Returns the SVG page as a bitmap, one pixel for each pixel of the SVG.</summary>
+        private static Bitmap DrawPage()
+        {
+            MemoryStream png = new MemoryStream();
+            using (PublishDocument document = Open(new PublisherSection()))
+                new GdiPageRenderer(document.Document).Save(png, System.Drawing.Imaging.ImageFormat.Png, new Log(), 1);
+            return new Bitmap(png);
+        }
+
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            // Both sides carry the place, so that a failure names the pixel.
+            string place = "(" + x + "," + y + ") ";
+            Assert.Equal(place + expected.ToArgb().ToString("X8"), place + bitmap.GetPixel(x, y).ToArgb().ToString("X8"));
+        }
+
+        /// <summary>Tells whether any pixel of the area is other than white.</summary>
+        private static bool HasInk(Bitmap bitmap, int left, int top, int width, int height)
+        {
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        return true;
+            return false;
+        }
+
+        /// <summary>Returns the body of the PDF object which the first reference under key names.</summary>
+        private static string ReferencedObject(string pdf, string key)
+        {
+            Match reference = Regex.Match(pdf, "/" + key + " (\\d+) 0 R");
+            Assert.True(reference.Success, "The file holds no /" + key + " reference.");
+            Match body = Regex.Match(pdf, "\\s" + reference.Groups[1].Value + " 0 obj\\b(.*?)endobj", RegexOptions.Singleline);
+            Assert.True(body.Success, "The file lacks the object that /" + key + " names.");
+            return body.Groups[1].Value;
+        }
     }
 }
